Rendering a tag from its format ignores the width the format asks for. A project whose format contains #(SEQ^NNN) gets "P-7" when SEQ is "7", although the format calls for three digits. Every caller that wants "P-007" has to work out the width and pad the value itself before rendering.

Let a caller ask for digit values to be zero-padded to the width their placeholder declares. Values that are not plain digits, values already long enough and placeholders without a numeric hint must come out untouched, and callers that do not ask must get today's output.

Render joins the token list back into a tag, and for a placeholder it appends the looked-up value exactly as the dictionary holds it. Its summary says so outright: hints are ignored. Yet the tokens carry the information, since each placeholder has a FormatHint and a WidthHint. The declared width therefore never reaches the rendered text, and a caller who wants it has to pad values before filling the dictionary.

Padding the dictionary beforehand is awkward for a further reason: the dictionary is keyed by column, while the width belongs to a placeholder. If a format uses SEQ twice with different widths, one dictionary entry cannot satisfy both. Render walks the placeholders one at a time, so it is the natural place to apply the width. I make it optional, through a trailing padNumbers parameter that defaults to false. Existing two-argument calls compile as they are and take the same append as before. Only code that passes Render itself as a delegate would notice the third parameter, which is unlikely but worth a quick search.

The rule for when a width counts as a digit count already exists in GetNumericFixedLengthForColumn: the width must be positive and the format hint must pass IsNumericWidthHint. I do not want a second copy of that rule in the rendering path, so I move it into a helper that takes a single token, GetNumericFixedLength, and let the column lookup return its result. The outcome there is identical: a width of 0 or less gives 0, a non-numeric hint gives 0, and anything else gives the width. Calling the column lookup from Render would be wrong, because it answers for the first placeholder with the name and not for the one being rendered.

Take a literal "P-" followed by SEQ with hint "NNN" and width 3, and a dictionary where SEQ is "7". Today the result is "P-7". With padNumbers left out it is still "P-7". With padNumbers set to true, the value is all digits and the fixed length is 3, so the result is "P-007".

Now take {SEQ,X,5}, where the format hint is "X" and the width is 5, with the same value. Today it yields "7", and with padding on it still yields "7", because "X" is not a numeric hint and the fixed length comes out as 0. PadLeft with 0 hands the string back as it is, so no separate branch is needed for placeholders without a usable width.

The values need care too. A tag part such as "12A" may be deliberate, and turning it into "0012A" would be a guess, so any character outside 0 to 9 leaves the whole value alone. That also covers "-7", where zeros in front of the sign would be nonsense, and values with surrounding spaces. I compare against '0' and '9' directly and avoid char.IsDigit, which accepts digits from other scripts as well. A value longer than the width, such as "1234" against NNN, is never cut, since PadLeft only adds. Missing or empty values are still dropped before padding is considered, so an absent SEQ does not become "000".

Two comments have to follow. The summary on Render claims that hints are ignored, which stays true only for the default, so it now states the condition and gives the padded example. The class summary describes what width hints look like, and one more sentence there tells a reader what they can be used for. Its remark that the parser does no numeric down-sizing remains correct, because padding never shortens anything.

A test should pin the default first: "7" against NNN without the argument stays "7". With padding on, it should check "7" to "007", "1234" unchanged, "12A" unchanged, the {SEQ,X,5} case unchanged, and an empty value still dropped. One format with SEQ at two different widths would confirm that each placeholder uses its own, and a few calls to GetNumericFixedLengthForColumn would guard the shared rule.

@@ -26,7 +26,8 @@
     ///   {NPD}, {NPD,FMT,WIDTH}    — curly form, with optional format and
     ///                               width hints
     ///
-    /// Width hints are all 'N', all '0' or a positive number.
+    /// Width hints are all 'N', all '0' or a positive number. Render can
+    /// zero-pad digit values to these widths when asked to.
     ///
     /// This parser does not resolve references against equipment tables,
     /// do numeric down-sizing, or validate property names against schema.
@@ -166,15 +167,32 @@
                 if (t.IsPlaceholder &&
                     string.Equals(t.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (t.WidthHint <= 0)
-                        return 0;
-
-                    return IsNumericWidthHint(t.FormatHint)
-                        ? t.WidthHint
-                        : 0;
+                    return GetNumericFixedLength(t);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The digit count this one placeholder asks for: its width when that is positive and the
+        /// format hint is numeric, otherwise 0.
+        /// </summary>
+        private static int GetNumericFixedLength(Token token) =>
+            token.WidthHint > 0 && IsNumericWidthHint(token.FormatHint)
+                ? token.WidthHint
+                : 0;
+
+        /// <summary>
+        /// Adds leading zeros up to the placeholder's digit count. A value with any character
+        /// outside 0-9, such as "12A" or "-7", and a value already long enough come back unchanged.
+        /// </summary>
+        private static string PadNumericValue(Token token, string value)
+        {
+            foreach (var c in value)
+                if (c < '0' || c > '9')
+                    return value;
+
+            return value.PadLeft(GetNumericFixedLength(token), '0');
         }
 
         /// <summary>
@@ -298,11 +316,16 @@
         }
 
         /// <summary>
-        /// Hints are ignored here. Each placeholder is looked up under its ColumnName, with case
-        /// matching left to the dictionary's comparer. A missing or empty value just drops the
-        /// placeholder, so "P-{NPD}-{SEQ}" with only SEQ = "7" renders "P--7".
-        /// </summary>
-        public static string Render(IEnumerable<Token> tokens, IDictionary<string, string> values)
+        /// Each placeholder is looked up under its ColumnName, with case matching left to the
+        /// dictionary's comparer. A missing or empty value just drops the placeholder, so
+        /// "P-{NPD}-{SEQ}" with only SEQ = "7" renders "P--7". Hints are ignored unless padNumbers
+        /// is true; digit values are then zero-padded to the width of their own placeholder's
+        /// numeric hint, so "P-#(SEQ^NNN)" renders "P-007".
+        /// </summary>
+        public static string Render(
+            IEnumerable<Token> tokens,
+            IDictionary<string, string> values,
+            bool padNumbers = false)
         {
             var sb = new StringBuilder();
             foreach (var t in tokens)
@@ -313,7 +336,7 @@
                     continue;
                 }
                 if (values.TryGetValue(t.ColumnName, out var v) && !string.IsNullOrEmpty(v))
-                    sb.Append(v);
+                    sb.Append(padNumbers ? PadNumericValue(t, v) : v);
             }
             return sb.ToString();
         }
